When a vertical sign is inserted, a value reaches the sign's own attribute only if its key has exactly the same letter case as the tag. Otherwise the visible attribute keeps its own text and the value ends up in an invisible one. A tag that the sign defines twice is filled only the first time.

Matching should ignore letter case, prefer an exact match when there is one, and fill every non-constant definition of a tag. Entries that match nothing must still be stored invisibly under the key as given, so that no data is lost and signs show what they were given.

The attribute filling in InsertSignBlock works on left, a Dictionary copied from the caller's map. For each non-constant attribute definition it asks left for def.Tag, sets the text when it finds something, and removes the entry. Whatever remains in left afterwards is written as invisible attributes on the reference. The copy exists only because of that removal, and both weaknesses I want to fix come from these few lines.

The first weakness is the lookup. The copy uses the default string comparer, so "id" and "ID" are different keys. Take a sign whose definition has the tag ID and a map holding "id" with the value "12". TryGetValue is asked for "ID" and finds nothing, so the attribute keeps whatever text SetAttributeFromBlock gave it. The entry stays in left, and the second loop adds an invisible attribute tagged id with the text 12. The reference then carries both, the visible one without the value. Nothing signals this, because the method still returns true.

The second weakness is the removal. Suppose a sign repeats a tag, for example KM on both faces of a panel, and the map holds "KM" with "3". The first definition takes the 3 and the entry is removed. The second definition then finds no KM and keeps its own text. One sign shows two different values for what is plainly one field, and which of them is right depends on the order of the definitions in the block.

Simply giving the copy a case-insensitive comparer is the obvious short route, but it has a trap. A caller may pass a map with both "ID" and "id", which is legal today, and the Dictionary constructor would throw on the second key while copying. Upper-casing every key would either collide in the same way or change the tag under which an unmatched entry is stored. Neither is acceptable, since what callers can pass today has to keep working and stored tags have to stay as given.

So I leave the caller's map alone and only read it. A small private helper, FindKey, walks the keys for one tag. It returns at once on an exact match, and otherwise returns the first key that differs only in letter case, or null. The loop sets the text from that key's value and records the key in a HashSet named used. The second loop goes over the same map and skips the recorded keys. Since nothing is removed, a later definition with the same tag finds the entry again, so the repeated-tag problem disappears with the same move.

With the new lines, the map holding "id" and "12" gives the ID attribute the text 12, and since "id" is in used, no invisible attribute is added. The map holding "KM" and "3" gives both KM definitions the text 3, again with nothing invisible. A map holding "ID" with "1" and "id" with "2", against a single ID definition, still puts 1 in the definition through the exact match and stores 2 invisibly under id. That is what happens today, and no value is dropped.

Two corners deserve a decision. If the definition is Id and the map holds both "ID" and "id", no key is exact, and the first in the map's own order wins while the other goes to the invisible attributes. Today both would go there. If a block defines both ID and id and the map has only "ID", both now take the value, where today the second keeps its own text. I accept that, because ignoring case means the two are the same tag; a map with both keys still fills each by its exact name.

Constant definitions are passed over by the same continue as before, so an entry whose tag belongs only to a constant definition still ends up invisible. A null map still behaves as an empty one. For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware one, because tags are identifiers, and a Turkish locale, for instance, treats the letter i differently. That needs the System namespace imported. Scanning the keys once per definition is linear, but a sign has a handful of attributes, so a second index would be more machinery than the job needs.

The signature and the returned values stay as they are, so the existing test that asks for a sign named X from an X.dwg path compiles and runs against the same method. The summary on InsertSignBlock says only that definitions are filled by tag, and the comment above the copy says that tags are compared with the case-sensitive comparer. The latter becomes false and the former too vague, so both have to follow the new behaviour, as does the file's opening description.

A test should pin down four things: a key in the wrong case fills the visible attribute and leaves no invisible twin; a repeated tag is filled in each definition; an exact key beats one that differs in case, with the loser stored under its own spelling; and an entry with no definition keeps its key unchanged. It should also check that the caller's map holds the same entries afterwards. These need a block with attribute definitions in the drawing, so whether the present test setup can provide one still has to be checked.

@@ -2,8 +2,11 @@
  * Provides the drawing side of vertical-sign insertion on top of AresCadHost's Doc and ModelSpace.
  * BlockExistsInDrawing only reads the block table. InsertSignBlock finds or imports the sign
  * block, inserts one reference in model space and fills its attributes from a map, all in one
- * locked transaction that is committed only on success.
+ * locked transaction that is committed only on success. Map keys and attribute tags are matched
+ * without regard to letter case, an exact match first, and a tag that the block defines more
+ * than once takes the value in every definition.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ElbeRel.Vertical;
@@ -25,8 +28,10 @@
                 return ((BlockTable)tr.GetObject(Doc.Database.BlockTableId, OpenMode.ForRead)).Has(blockName);
         }
 
-        /// <summary>Inserts the sign block; attributes fill the block's definitions by tag, the rest are
-        /// added as invisible attributes. False when the block cannot be had.</summary>
+        /// <summary>Inserts the sign block; attributes fill the block's definitions by tag, ignoring
+        /// letter case, and a tag defined more than once is filled in every definition. Entries that
+        /// no definition takes are added as invisible attributes under the key as given. False when
+        /// the block cannot be had.</summary>
         public bool InsertSignBlock(ResolvedPlaca placa, Point insertionPoint, double rotationRadians, double scale,
                                     IDictionary<string, string> attributes, out string handle)
         {
@@ -57,10 +62,11 @@
                 ms.AppendEntity(br);
                 // The reference must be in the database before attributes can be appended to it.
                 tr.AddNewlyCreatedDBObject(br, true);
-                // A copy is used so the caller's map is untouched; matched tags are removed from
-                // it, leaving only unmatched entries for the second loop. Tags are compared with
-                // the default, case-sensitive comparer.
-                Dictionary<string, string> left = new Dictionary<string, string>(attributes ?? new Dictionary<string, string>());
+                // The caller's map is only read. Keys that filled a definition are collected in
+                // used but stay available, so a later definition with the same tag is filled as
+                // well; the second loop takes only the keys that are not in used.
+                IDictionary<string, string> values = attributes ?? new Dictionary<string, string>();
+                HashSet<string> used = new HashSet<string>();
                 foreach (ObjectId attId in (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead))
                 {
                     // Constant definitions are skipped because they display from the block
@@ -68,15 +74,19 @@
                     if (!(tr.GetObject(attId, OpenMode.ForRead) is AttributeDefinition def) || def.Constant) continue;
                     AttributeReference aref = new AttributeReference();
                     aref.SetAttributeFromBlock(def, br.BlockTransform);
-                    if (left.TryGetValue(def.Tag, out string v)) { aref.TextString = v; left.Remove(def.Tag); }
+                    // With no entry for the tag, the text stays as SetAttributeFromBlock left it.
+                    string key = FindKey(values, def.Tag);
+                    if (key != null) { aref.TextString = values[key]; used.Add(key); }
                     br.AttributeCollection.AppendAttribute(aref);
                     tr.AddNewlyCreatedDBObject(aref, true);
                 }
-                foreach (KeyValuePair<string, string> kv in left)
+                foreach (KeyValuePair<string, string> kv in values)
                 {
+                    if (used.Contains(kv.Key)) continue;
                     // Each unmatched entry becomes an invisible attribute at the insertion point
-                    // with the block's rotation, so {"ID":"12"} with no ID definition still stores
-                    // ID=12 on the reference.
+                    // with the block's rotation, so {"ID":"12"} with no ID definition in any letter
+                    // case still stores ID=12 on the reference. An entry that lost its definition
+                    // to a key differing only in letter case is kept here too.
                     AttributeReference aref = new AttributeReference { Tag = kv.Key, TextString = kv.Value, Invisible = true, Position = at, Rotation = rotationRadians };
                     br.AttributeCollection.AppendAttribute(aref);
                     tr.AddNewlyCreatedDBObject(aref, true);
@@ -86,5 +96,20 @@
                 return true;
             }
         }
+
+        /// <summary>The key of the map that belongs to an attribute tag: the exact key when there is
+        /// one, else the first that differs only in letter case, else null.</summary>
+        private static string FindKey(IDictionary<string, string> values, string tag)
+        {
+            // The keys are compared one by one because a map may hold both "ID" and "id", which a
+            // dictionary with a case-insensitive comparer would refuse.
+            string found = null;
+            foreach (string key in values.Keys)
+            {
+                if (key == tag) return key;
+                if (found == null && string.Equals(key, tag, StringComparison.OrdinalIgnoreCase)) found = key;
+            }
+            return found;
+        }
     }
 }
